The tab demo form ties its two drop-down lists to the tab by position alone. The Orientation and Border Style entries are created in the form's set-up code, while separate handlers decide what index 0, 1, 2 and so on mean. If someone reorders or inserts an entry in one place only, the list applies the wrong setting or silently does nothing. The hide check box also reaches the second page by number. Each entry's text and its setting should be stated together, once. The entries, their order, the opening selections and the effect of each control must stay as they are.

The form has two drop-down lists that change how the tab captions look. elComboBox1 offers Top, Bottom, Left and Right, and elComboBox2 offers Office, Chrome, Round, Chamfer and Rectangle. The texts are created as ELListBoxItem objects inside InitializeComponent, while the meaning of each one sits in a switch on SelectedIndex in the matching handler. Nothing but matching order connects the two.

The code knows this is fragile. The header comment says that each switch's case order must match the order in which the items are added, and the comment in elComboBox2_SelectedIndexChanged repeats that reordering the items requires matching changes to the cases. A rule that exists only in comments is one the compiler cannot check, and the two halves are far apart in the file, so it is easy to touch one and forget the other.

Take border styles as the first example. Today, picking "Chrome" gives index 1, and case 1 sets TabCaptionBorderStyles.Chrome, which is right. Now suppose somebody moves the Chrome item ahead of Office in the set-up code and leaves the switch alone. Picking "Chrome" then gives index 0, and case 0 sets Office. The list says one thing and the tab shows another, with no error anywhere. A sixth item added at the end is just as quiet: index 5 has no case, so picking it does nothing.

I want one statement per choice that carries both its text and its setting, with the list items produced from those statements. Then the order of the items and the order used to look up a setting are the same order by construction. With the same move of Chrome ahead of Office, index 0 is looked up in the same sequence that filled the list, and it yields Chrome. A sixth choice cannot be entered without saying which setting it stands for.

One alternative is to keep the items where they are and switch on the selected text instead of the index. That survives reordering, but it still states every text twice, and a reworded item would silently stop matching its case. Another is to parse the text into the enum by name. That happens to fit the present words, but it ties what the user reads to the identifiers of the types. Pairing text and setting explicitly avoids both problems.

The two lists need the same mechanism for two different setting types, TabAlignment and TabCaptionBorderStyles. A small private generic class, ChoiceList, covers both without casts. It keeps a list of KeyValuePair entries, so text and setting live in one element; two parallel lists would only recreate the present weakness on a smaller scale. It needs System.Collections.Generic, which becomes a new using directive. Nesting the class privately keeps it out of the rest of the program.

The choices cannot sensibly be filled in from inside InitializeComponent. That method is marked as belonging to the Forms designer, and a call to a helper of mine in the middle of it is the kind of thing the designer may fail to load or may discard when it next writes the method. So the constructor calls a new FillDropDownLists straight after InitializeComponent, and the item creation for both combo boxes leaves the designer method. Location, name, size, tab index and visual style stay there, because they really are layout.

The opening selection needs care. At present the first item of each list has Selected set to true, and the combo box then gets SelectedIndex 0 and SelectedValue with the first text. Fill does the same in the same order: it marks only the first item as selected, adds every item, then sets the index and the value. I leave Selected untouched on the other items, as the present code does, instead of assigning false to them.

The event wiring follows from that. In InitializeComponent the SelectedIndexChanged handlers are attached after SelectedIndex is assigned, so that assignment does not reach them. If I left the wiring there and filled the lists afterwards, the opening selection would probably run both handlers and assign the alignment and border style once during construction. That might well be harmless, but it would be a new side effect. I therefore move both subscriptions into FillDropDownLists, after both lists are filled, and note the reason in a comment.

Filling now happens once InitializeComponent has completely finished, not part-way through it. I expect the combo box to accept items at that point just as it does during set-up, since adding items at run time is ordinary use of such a control, but this is worth confirming by opening the form and checking that it shows "Top" and "Office".

An index outside the choices must keep doing nothing. The present switches have no default branch, so an index of -1, for instance, leaves the tab alone. TryGetSetting returns false for anything below zero or at or beyond the number of choices, and the handlers assign only when it returns true. With alignment, picking "Left" gives index 2, which sets TabAlignment.Left both before and after, while -1 changes nothing in either case. I prefer this to indexing directly, which would turn the harmless case into an exception.

The check box has the same habit on a smaller scale. Its handler writes to elTab1.TabPages[1] and needs a comment to explain that index 1 is elTabPage2. The form already has a field for that page, so the handler can name it directly. Checking the box still makes the page invisible and unchecking makes it visible again, but the result no longer depends on the order in which the pages are added.

The comments have to move with the code. The header may no longer speak of case order and must say where the choices live and that InitializeComponent leaves the lists empty. The two notes about item order in the handlers lose their subject and give way to a short remark about unmatched indexes. As for the rest of the program, the main form creates this one with its parameterless constructor, and the launcher tests refer to it by its class name; both stay as they are.

A test should construct the form and walk each list by index, checking that the selected text and the tab's resulting setting belong together: the four alignments and the five border styles. It should also pin the opening texts, "Top" and "Office", and the item counts, four and five. A last case sets the check box and checks that the second page, not the first, is hidden and then comes back.

@@ -1,13 +1,14 @@
 /*
  * A demo form for a tab control: a two-page tab fills the window above a bottom panel of controls.
- * Two drop-down lists set the tab captions' alignment and border style from the selected index. A
- * check box hides the second page, and a button flashes the first page. InitializeComponent adds
- * the list items and wires the handlers, so each switch's case order must match the order the
- * items are added there.
+ * Two drop-down lists set the tab captions' alignment and border style. A check box hides the
+ * second page, and a button flashes the first page. InitializeComponent lays the controls out but
+ * leaves both lists empty; FillDropDownLists states each choice once, as a text together with its
+ * setting, so a list's items and their meaning cannot get out of step.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Draterio.Windows.Forms.v1.Common;
@@ -19,6 +20,10 @@
 {
 	public class FrmELTab : System.Windows.Forms.Form
 	{
+		// What the two drop-down lists offer; filled once by FillDropDownLists.
+		private readonly ChoiceList<System.Windows.Forms.TabAlignment> alignmentChoices = new ChoiceList<System.Windows.Forms.TabAlignment>();
+		private readonly ChoiceList<TabCaptionBorderStyles> borderStyleChoices = new ChoiceList<TabCaptionBorderStyles>();
+
 		private Draterio.Windows.Forms.v1.EntryLib.ELTab elTab1;
 		private Draterio.Windows.Forms.v1.EntryLib.ELTabPage elTabPage1;
 		private Draterio.Windows.Forms.v1.EntryLib.ELTabPage elTabPage2;
@@ -34,56 +39,56 @@
 		public FrmELTab()
 		{
 			InitializeComponent();
+			FillDropDownLists();
+		}
+
+		/// <summary>
+		/// States the choices of both drop-down lists and shows them. To add, remove or reorder a
+		/// choice, change its line here; nothing else depends on the order.
+		/// </summary>
+		private void FillDropDownLists()
+		{
+			this.alignmentChoices.Add("Top", System.Windows.Forms.TabAlignment.Top);
+			this.alignmentChoices.Add("Bottom", System.Windows.Forms.TabAlignment.Bottom);
+			this.alignmentChoices.Add("Left", System.Windows.Forms.TabAlignment.Left);
+			this.alignmentChoices.Add("Right", System.Windows.Forms.TabAlignment.Right);
+			this.alignmentChoices.Fill(this.elComboBox1);
+
+			this.borderStyleChoices.Add("Office", TabCaptionBorderStyles.Office);
+			this.borderStyleChoices.Add("Chrome", TabCaptionBorderStyles.Chrome);
+			this.borderStyleChoices.Add("Round", TabCaptionBorderStyles.Round);
+			this.borderStyleChoices.Add("Chamfer", TabCaptionBorderStyles.Chamfer);
+			this.borderStyleChoices.Add("Rectangle", TabCaptionBorderStyles.Rectangle);
+			this.borderStyleChoices.Fill(this.elComboBox2);
+
+			// Wired only now, so that the opening selections made above do not reach the handlers.
+			this.elComboBox1.SelectedIndexChanged += new System.EventHandler(this.elComboBox1_SelectedIndexChanged);
+			this.elComboBox2.SelectedIndexChanged += new System.EventHandler(this.elComboBox2_SelectedIndexChanged);
 		}
 		
 		private void elComboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Indices follow the item order Top, Bottom, Left, Right; for example, picking "Left"
-			// gives index 2, which sets TabAlignment.Left. An index outside 0 to 3 leaves the
-			// alignment unchanged.
-			switch(this.elComboBox1.SelectedIndex){
-				case 0:
-					elTab1.TabCaptionStyle.CaptionAlignment = System.Windows.Forms.TabAlignment.Top;
-					break;
-				case 1:
-					elTab1.TabCaptionStyle.CaptionAlignment = System.Windows.Forms.TabAlignment.Bottom;
-					break;
-				case 2:
-					elTab1.TabCaptionStyle.CaptionAlignment = System.Windows.Forms.TabAlignment.Left;
-					break;
-				case 3:
-					elTab1.TabCaptionStyle.CaptionAlignment = System.Windows.Forms.TabAlignment.Right;
-					break;
+			// An index that stands for no choice leaves the alignment unchanged.
+			System.Windows.Forms.TabAlignment alignment;
+			if (this.alignmentChoices.TryGetSetting(this.elComboBox1.SelectedIndex, out alignment))
+			{
+				elTab1.TabCaptionStyle.CaptionAlignment = alignment;
 			}
 		}
 		
 		private void elCheckBox1_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Index 1 is elTabPage2, the second page added to TabPages; checking the box hides it,
-			// and unchecking shows it again.
-			elTab1.TabPages[1].Visible = !this.elCheckBox1.Checked;
+			// Checking the box hides the second page, and unchecking shows it again.
+			this.elTabPage2.Visible = !this.elCheckBox1.Checked;
 		}
 		
 		private void elComboBox2_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Indices follow the item order Office, Chrome, Round, Chamfer, Rectangle. Reordering
-			// those items requires matching changes to these cases.
-			switch(this.elComboBox2.SelectedIndex){
-				case 0:
-					elTab1.TabCaptionStyle.BorderStyle = TabCaptionBorderStyles.Office;
-					break;
-				case 1:
-					elTab1.TabCaptionStyle.BorderStyle = TabCaptionBorderStyles.Chrome;
-					break;
-				case 2:
-					elTab1.TabCaptionStyle.BorderStyle = TabCaptionBorderStyles.Round;
-					break;
-				case 3:
-					elTab1.TabCaptionStyle.BorderStyle = TabCaptionBorderStyles.Chamfer;
-					break;
-				case 4:
-					elTab1.TabCaptionStyle.BorderStyle = TabCaptionBorderStyles.Rectangle;
-					break;
+			// An index that stands for no choice leaves the border style unchanged.
+			TabCaptionBorderStyles borderStyle;
+			if (this.borderStyleChoices.TryGetSetting(this.elComboBox2.SelectedIndex, out borderStyle))
+			{
+				elTab1.TabCaptionStyle.BorderStyle = borderStyle;
 			}
 		}
 
@@ -91,6 +96,53 @@
 		{
 			this.elTabPage1.Flash();
 		}
+
+		/// <summary>
+		/// The choices of one drop-down list, each a text together with the setting it stands for.
+		/// </summary>
+		private sealed class ChoiceList<T>
+		{
+			private readonly List<KeyValuePair<string, T>> choices = new List<KeyValuePair<string, T>>();
+
+			public void Add(string text, T setting)
+			{
+				this.choices.Add(new KeyValuePair<string, T>(text, setting));
+			}
+
+			/// <summary>
+			/// Adds one item per choice to the empty list, in order, and selects the first one.
+			/// </summary>
+			public void Fill(ELComboBox comboBox)
+			{
+				for (int i = 0; i < this.choices.Count; i++)
+				{
+					ELListBoxItem item = new ELListBoxItem();
+					if (i == 0)
+					{
+						item.Selected = true;
+					}
+					item.Value = this.choices[i].Key;
+					comboBox.Items.Add(item);
+				}
+				comboBox.SelectedIndex = 0;
+				comboBox.SelectedValue = this.choices[0].Key;
+			}
+
+			/// <summary>
+			/// Gets the setting of the item at the index; returns false if there is no such item.
+			/// </summary>
+			public bool TryGetSetting(int index, out T setting)
+			{
+				if (index < 0 || index >= this.choices.Count)
+				{
+					setting = default(T);
+					return false;
+				}
+				setting = this.choices[index].Value;
+				return true;
+			}
+		}
+
 		#region Windows Forms Designer generated code
 		/// <summary>
 		/// Clean up any resources being used.
@@ -359,30 +411,11 @@
 			this.elComboBox2.DropDownStyle = Draterio.Windows.Forms.v1.EntryLib.DropDownStyles.DropDownList;
 			this.elComboBox2.EditBoxStyle.BorderStyle.BorderType = Draterio.Windows.Forms.v1.Common.BorderTypes.Single;
 			this.elComboBox2.EditBoxStyle.ForeColor = System.Drawing.SystemColors.WindowText;
-			ELListBoxItem eLListBoxItem1 = new ELListBoxItem();
-			eLListBoxItem1.Selected = true;
-			eLListBoxItem1.Value = "Office";
-			ELListBoxItem eLListBoxItem2 = new ELListBoxItem();
-			eLListBoxItem2.Value = "Chrome";
-			ELListBoxItem eLListBoxItem3 = new ELListBoxItem();
-			eLListBoxItem3.Value = "Round";
-			ELListBoxItem eLListBoxItem4 = new ELListBoxItem();
-			eLListBoxItem4.Value = "Chamfer";
-			ELListBoxItem eLListBoxItem5 = new ELListBoxItem();
-			eLListBoxItem5.Value = "Rectangle";
-			this.elComboBox2.Items.Add(eLListBoxItem1);
-			this.elComboBox2.Items.Add(eLListBoxItem2);
-			this.elComboBox2.Items.Add(eLListBoxItem3);
-			this.elComboBox2.Items.Add(eLListBoxItem4);
-			this.elComboBox2.Items.Add(eLListBoxItem5);
 			this.elComboBox2.Location = new System.Drawing.Point(12,37);
 			this.elComboBox2.Name = "elComboBox2";
-			this.elComboBox2.SelectedIndex = 0;
-			this.elComboBox2.SelectedValue = "Office";
 			this.elComboBox2.Size = new System.Drawing.Size(196,25);
 			this.elComboBox2.TabIndex = 2;
 			this.elComboBox2.VisualStyle = Draterio.Windows.Forms.v1.Common.ControlVisualStyles.WindowsVista;
-			this.elComboBox2.SelectedIndexChanged += new System.EventHandler(this.elComboBox2_SelectedIndexChanged);
 			// 
 			// elComboBox1
 			//	
@@ -431,27 +464,11 @@
 			this.elComboBox1.DropDownStyle = Draterio.Windows.Forms.v1.EntryLib.DropDownStyles.DropDownList;
 			this.elComboBox1.EditBoxStyle.BorderStyle.BorderType = Draterio.Windows.Forms.v1.Common.BorderTypes.Single;
 			this.elComboBox1.EditBoxStyle.ForeColor = System.Drawing.SystemColors.WindowText;
-			ELListBoxItem eLListBoxItem6 = new ELListBoxItem();
-			eLListBoxItem6.Selected = true;
-			eLListBoxItem6.Value = "Top";
-			ELListBoxItem eLListBoxItem7 = new ELListBoxItem();
-			eLListBoxItem7.Value = "Bottom";
-			ELListBoxItem eLListBoxItem8 = new ELListBoxItem();
-			eLListBoxItem8.Value = "Left";
-			ELListBoxItem eLListBoxItem9 = new ELListBoxItem();
-			eLListBoxItem9.Value = "Right";
-			this.elComboBox1.Items.Add(eLListBoxItem6);
-			this.elComboBox1.Items.Add(eLListBoxItem7);
-			this.elComboBox1.Items.Add(eLListBoxItem8);
-			this.elComboBox1.Items.Add(eLListBoxItem9);
 			this.elComboBox1.Location = new System.Drawing.Point(12,6);
 			this.elComboBox1.Name = "elComboBox1";
-			this.elComboBox1.SelectedIndex = 0;
-			this.elComboBox1.SelectedValue = "Top";
 			this.elComboBox1.Size = new System.Drawing.Size(196,25);
 			this.elComboBox1.TabIndex = 1;
 			this.elComboBox1.VisualStyle = Draterio.Windows.Forms.v1.Common.ControlVisualStyles.WindowsVista;
-			this.elComboBox1.SelectedIndexChanged += new System.EventHandler(this.elComboBox1_SelectedIndexChanged);
 			// 
 			// kFormManager1
 			//
